When the crosshair goes away, its lines vanish in a single frame, which looks abrupt next to a chart that otherwise moves smoothly. There is no way to soften this. Let whoever owns the crosshair view choose how long a released line takes to fade out before it is hidden.

By default nothing should change: lines still disappear at once. A line needed again while it is fading must come back immediately at its normal opacity and stay there. Lines on their way out are no longer part of the crosshair, so visual data export must leave them out.

The view hands its lines to a pool, and the pool calls back when a line is taken into use, released or destroyed. Today the release callback, LineDisactivate, does one thing: it sets the line's Visibility to Collapsed. LineActivate does the opposite and sets it to Visible. There is no state in between, so a released line is gone on the next rendered frame, and nothing in these callbacks lets an owner ask for anything gentler.

The release callback is the natural place for the fade, because it is the moment the view learns that a line is no longer wanted. The layer works with the view's LinePool directly, so I want that contract untouched: the pool still considers the line released the instant it says so, and the view merely delays hiding it. Doing this in the layer would mean keeping lines in the pool longer than they are needed, which mixes the look of a line with the question of which lines are in use.

The setting is a TimeSpan property on the view, LineFadeDuration, left at its default of zero. The layer keeps its view in a protected CrosshairView property, so a derived layer can reach the setting through it. Zero or a negative value means that the line collapses immediately. Handling negatives there matters, because the WPF Duration constructor throws for a negative TimeSpan, and a cosmetic option should not be able to fail in the middle of a pool callback.

For the fade itself I use a DoubleAnimation on Opacity with only a target of zero, so it starts from whatever opacity the line has at that moment. I prefer an animation to writing Opacity from a timer, because an animation sits on top of the property's own value and does not overwrite it. When the animation is cleared, the line goes back to the opacity it was given, whether that is 1 or something lower that the layer has probably chosen. The view therefore has nothing to remember and restore.

The delicate part is reuse. A pooled line can be released and then taken again before its fade ends. If the fade were left running, the line would keep dimming while in use, and its completion would then collapse a live crosshair line. So LineActivate has to stop the fade before making the line visible. I bring the line back at once and do not fade it in from its half-dimmed state, since a reused line may well stand somewhere else by then and should simply look like a normal crosshair line.

To know which lines are fading I keep a dictionary from line to its current animation. A plain set would be enough to tell that a line is fading, but not which fade it belongs to. I do not want to depend on whether WPF still raises Completed for an animation that has been replaced or cleared, so the completion handler checks that the animation recorded for the line is its own. A late completion from an earlier fade finds either no entry or a different one, and does nothing.

Take a line at opacity 1 with LineFadeDuration left at zero. Under the present code, releasing it gives Collapsed straight away. With the new code the duration test succeeds, StopFade finds no entry and touches nothing, and Visibility becomes Collapsed in the same call. Taking the line again likewise finds no fade to stop and sets Visible, so an owner who never sets the option gets the present behaviour.

Now take the same line with a duration of 200 milliseconds. On release it stays Visible and its opacity runs from 1 towards 0, passing roughly 0.5 at 100 milliseconds. At the end the handler collapses it first and clears the animation second. That order matters: clearing first would put the opacity back to 1 while the line was still visible. If the line is taken again at 100 milliseconds instead, its entry goes, the opacity is 1 again, and no leftover completion can hide it.

Two smaller cases follow from the release callback. If a line that is already fading is released again, restarting the animation would stretch the fade, so the callback leaves it alone. If a line is already collapsed, there is nothing to fade, and it just stays collapsed. Changing the duration affects later releases only; a fade in progress keeps the length it began with, unless the duration has become zero and the line is released again, in which case it is hidden at once.

LineDestroy has to take part too. It removes the line from the canvas, and without further care the dictionary would hold on to the line, and the animation would keep running against it, until the fade finished. Stopping the fade before the removal clears both, and it is harmless for a line that is not fading.

Export is the one other place that reads the state I am changing. ExportViewShapes treats Visibility.Visible as meaning that a line is part of the crosshair. Once a released line can remain visible for a while, that test alone would write a departing line out as a crosshairLine. So the loop also has to skip lines that are recorded as fading. The tags and the export call stay as they are, and with no fades in progress the same lines are exported.

Tests should pin down the default first: with no duration set, a released line is Collapsed as soon as the callback returns. With a duration set, a released line should still be Visible but absent from the export, and Collapsed with its own opacity restored once the fade completes. The most valuable test releases a line, takes it again halfway, waits past the original end, and checks that it is still Visible at full opacity. Releasing it twice in a row and destroying it in mid-fade are worth a case each. The timed cases need a running dispatcher, so a short duration keeps them quick.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using Infragistics;
 using System.Windows.Shapes;
 
@@ -34,6 +36,20 @@
         protected internal Pool<System.Windows.Shapes.Path> LinePool { get; set; }
 
         private Canvas _lineCanvas = new Canvas() { UseLayoutRounding = false };
+
+        /// <summary>
+        /// Released lines that are still fading out, each with the animation that fades it.
+        /// </summary>
+        private readonly Dictionary<Path, DoubleAnimation> _fadingLines = new Dictionary<Path, DoubleAnimation>();
+
+        /// <summary>
+        /// Gets or sets how long a crosshair line takes to fade out once it is no longer needed.
+        /// </summary>
+        /// <remarks>
+        /// The default is zero, which hides the line at once. Negative values are treated as zero.
+        /// A new value applies to lines released after it is set.
+        /// </remarks>
+        public TimeSpan LineFadeDuration { get; set; }
 
         /// <summary>
         /// Called when the layer is initialized.
@@ -83,20 +99,68 @@
 
         private void LineActivate(Path line)
         {
+            // The pool can hand out a line that is still fading from its previous use.
+            StopFade(line);
             line.Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// Deactivated lines are collapsed but stay on the canvas; only Destroy removes them.
+        /// Deactivated lines are collapsed, after fading out if a fade duration is set, but stay on
+        /// the canvas; only Destroy removes them.
         /// </summary>
         private void LineDisactivate(Path line)
         {
-            line.Visibility = Visibility.Collapsed;
+            if (this.LineFadeDuration <= TimeSpan.Zero || line.Visibility != Visibility.Visible)
+            {
+                line.Visibility = Visibility.Collapsed;
+                StopFade(line);
+                return;
+            }
+
+            // A line that is already on its way out keeps its current fade.
+            if (!_fadingLines.ContainsKey(line))
+            {
+                StartFade(line);
+            }
         }
 
         private void LineDestroy(Path line)
         {
+            StopFade(line);
             _lineCanvas.Children.Remove(line);
+        }
+
+        /// <summary>
+        /// Fades the line out from its current opacity and collapses it when the fade ends.
+        /// </summary>
+        private void StartFade(Path line)
+        {
+            DoubleAnimation fade = new DoubleAnimation(0.0, new Duration(this.LineFadeDuration));
+            fade.Completed += (sender, e) =>
+            {
+                // Ignore a fade that was stopped or replaced because the line was used again.
+                DoubleAnimation current;
+                if (_fadingLines.TryGetValue(line, out current) && current == fade)
+                {
+                    // Collapsed first so that the line does not flash when its opacity returns.
+                    line.Visibility = Visibility.Collapsed;
+                    StopFade(line);
+                }
+            };
+
+            _fadingLines[line] = fade;
+            line.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Stops the fade of the line, if there is one, which gives the line its own opacity back.
+        /// </summary>
+        private void StopFade(Path line)
+        {
+            if (_fadingLines.Remove(line))
+            {
+                line.BeginAnimation(UIElement.OpacityProperty, null);
+            }
         }
 
         public Brush GetLightenedBrush(Brush brush)
@@ -108,13 +172,14 @@
         protected internal override void ExportViewShapes(object svd)
         {
             base.ExportViewShapes(svd);
-            // Only visible lines are exported, so pooled lines that are currently collapsed are
-            // left out.
+            // Only visible lines in use are exported, so pooled lines that are currently collapsed
+            // or still fading out are left out.
             for (int i = 0; i < _lineCanvas.Children.Count; i++)
             {
-                if (_lineCanvas.Children[i].Visibility == Visibility.Visible)
+                Path line = (Path)_lineCanvas.Children[i];
+                if (line.Visibility == Visibility.Visible && !_fadingLines.ContainsKey(line))
                 {
-                    Model.SeriesVisualDataManager.ExportPathData(svd,_lineCanvas.Children[i] as System.Windows.Shapes.Path, "crosshairLine", new string[] { "Main", "Crosshair" });
+                    Model.SeriesVisualDataManager.ExportPathData(svd, line, "crosshairLine", new string[] { "Main", "Crosshair" });
                 }
             }
         }
